When the results screen is told to slide in while it is still sliding out, or the other way round, both slides run together and fight over the panels and their timing. The latest request should win, so the panels end where the last call asked.

AnimateOut and AnimateIn each call StartCoroutine and forget the result, so neither knows whether an earlier slide is still going. That matters because Out and In share the public timer field: each resets it to 0 and then advances it, and the comment on the field already admits that overlapping runs read and add to the same count. Both also place the same panels once per frame, so an overlap gives a clock that runs too fast and two coroutines writing competing positions.

Take AnimateOut followed by AnimateIn when timer has reached 0.4. Today the second call puts timer back to 0 while Out is still alive, so Out carries on from the rewound count and both add to it every frame. With the new behaviour the Out coroutine is stopped first, In starts from 0 and is the only one advancing the field. Two AnimateOut calls in a row change as well: today two copies of Out push the one timer, whereas afterwards the second call simply restarts the slide at its normal pace.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Giving each coroutine its own local timer would cure the speed but leave both moving the panels, and it would leave the public field idle although other code may read it. StopAllCoroutines is too blunt, since it would also end unrelated coroutines running on this component. The stored handle needs a null check for the first call; stopping a slide that has already finished is harmless, so nothing has to clear it.

Code that starts Out or In directly still bypasses this, so the comment on timer should say who is responsible, and the file's opening comment can no longer claim that the two methods only start the coroutines. The public signatures stay, including the unused time argument. A test should call AnimateOut, then AnimateIn partway through, and check that timer advances for one slide only and that the panels finish where In leaves them, with the reverse order as a second case.

@@ -2,7 +2,8 @@
  * Drives the race results screen. It slides its top, center and bottom panels along an animation
  * curve, fills the leaderboard and winner lines from a sorted copy of the race results, and shows
  * or hides the blinking continue line. Out and In are coroutines that step a shared timer once per
- * frame and place the panels through MoveToOffset, while AnimateOut and AnimateIn only start them.
+ * frame and place the panels through MoveToOffset, while AnimateOut and AnimateIn start them and
+ * stop the slide that either of them started before.
  * ForceOut and ForceLeaderboard set the end positions at once, without animation.
  */
 using System;
@@ -34,23 +35,37 @@
     public AnimationCurve textCurve;
 
     /// <summary>
-    /// Out and In each reset this field to 0 and then advance it, so starting one while the other
-    /// runs makes both read and add to the same count.
+    /// Out and In each reset this field to 0 and then advance it, so only one of them may run at a
+    /// time. AnimateOut and AnimateIn see to that; code that starts Out or In itself has to as well.
     /// </summary>
     public float timer = 0f;
 
+    // The slide last started by AnimateOut or AnimateIn, null before the first one.
+    private Coroutine slide;
+
 
 
     public void AnimateOut(float time)
     {
-        StartCoroutine(Out());
+        StartSlide(Out());
     }
 
 
 
     public void AnimateIn(float time)
     {
-        StartCoroutine(In());
+        StartSlide(In());
+    }
+
+
+
+    private void StartSlide(IEnumerator next)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+        slide = StartCoroutine(next);
     }
 
 
